A delivery note can only be compared with another complete delivery-note object, and its number has to agree character for character. Code that holds just a typed number cannot ask whether it means a given delivery note. Please offer such a check that tolerates differences in case and in separators such as spaces, slashes or hyphens. An empty entry must never match, and existing equality must stay as it is.

The typed Equals takes a whole Lieferscheinnummer and joins five conditions: number, supplier label, KeyLief, KeyDadk and Mandant. The two strings go through string.Equals, which is ordinal. That is right for value equality, but it is the wrong tool when all I have is a piece of text. WeErfassung, for instance, carries its Lieferscheinnummer as a plain string property. Code in that position has to read Nummer and compare it itself, and a plain comparison fails as soon as somebody types a hyphen where the stored number has a slash.

I want a separate public question on the class that takes the entered text and looks only at the number. Loosening Equals is out: it also has to agree with the hash code, and two records that differ in spelling are still different values. Normalising inside the Nummer setter is no better, because it would alter what is stored and what CheckPropertyChanged receives. The getter and setter therefore stay as they are, and the tolerance exists only while the comparison runs.

For the tolerance itself, the simplest rule would be to drop everything that is not a letter or digit. That goes too far, since "1-23" and "12-3" would both shrink to "123" and be taken for the same note. I prefer to cut the number into its runs of letters and digits and compare those runs in order, ignoring case. The kind and length of a separator then stop mattering, but its position still counts. Joining the runs with a hyphen before comparing is safe, because no run can contain one.

Take a stored Nummer of "LS 2024/0815" and an entry of "ls-2024-0815". The ordinal string.Equals used today gives false for that pair. With the new check both sides yield three runs, LS or ls, then 2024, then 0815, and the answer is true. For a stored "1-23" and an entry of "12-3" the joined texts are "1-23" and "12-3", so the answer stays false. An entry of "LS20240815" is a single run and does not match the first number either; I accept that, because guessing where separators belong would bring the false hits back.

Null needs a deliberate decision. In Equals two unset numbers count as equal, which would be harmful here: an empty input field would hit every note without a number. An entry with no letter or digit, whether null, "" or " / ", therefore never matches. A match also says nothing about supplier or Mandant, so a caller working across several of them probably has to narrow those down itself. Tests should pin down the separator and case example, the shifted separator, leading and trailing blanks, the empty entries against an unset Nummer, and that Equals still returns false for two objects whose numbers differ only in spelling.

@@ -23,6 +23,30 @@
         {
             get { return _Nummer; }
             set { CheckPropertyChanged("Nummer", ref _Nummer, ref value); }
+        }
+
+        /// <summary>
+        /// Cuts a number into its runs of letters and digits; everything else only separates them.
+        /// </summary>
+        private static List<string> ZerlegeNummer(string nummer)
+        {
+            var abschnitte = new List<string>();
+            if (nummer == null) return abschnitte;
+            var beginn = -1;
+            // One step past the end closes a run that reaches the last character.
+            for (var i = 0; i <= nummer.Length; i++)
+            {
+                if (i < nummer.Length && char.IsLetterOrDigit(nummer[i]))
+                {
+                    if (beginn < 0) beginn = i;
+                }
+                else if (beginn >= 0)
+                {
+                    abschnitte.Add(nummer.Substring(beginn, i - beginn));
+                    beginn = -1;
+                }
+            }
+            return abschnitte;
         }
 
 
@@ -87,6 +111,18 @@
             return string.Equals(_Nummer, other._Nummer) && string.Equals(_Lieferantenbezeichnung, other._Lieferantenbezeichnung) && _KeyLief == other._KeyLief && _KeyDadk == other._KeyDadk && Mandant == other.Mandant;
         }
 
+        /// <summary>
+        /// Tells whether an entered number means this Nummer. Case and the kind of separator do not
+        /// matter, and an entry without any letter or digit never matches. Unlike Equals, the
+        /// supplier label, the keys and Mandant are not looked at.
+        /// </summary>
+        public bool PasstZuNummer(string eingabe)
+        {
+            var gesucht = ZerlegeNummer(eingabe);
+            // No run contains "-", so joining with it cannot make different runs look alike.
+            return gesucht.Count > 0 && string.Equals(string.Join("-", gesucht), string.Join("-", ZerlegeNummer(_Nummer)), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
